Employees can enter availability for a weekday that makes no sense, and the row says nothing about it. A range can end before it starts, or the second range can overlap the first, and every value is accepted silently. The row also never says how many hours the day adds up to, so a slip is easy to miss. Each row should offer the page both facts in bindable form, kept current as times, the unavailable mark or the second range change. An end of 00:00 must keep meaning the end of the day. Nothing should be blocked or corrected automatically.

The row holds its times as plain TimeSpans and each setter does the same two things: store the value and raise PropertyChanged for its own name. The Unavailable and SecondRowVisible setters show the pattern. No step looks at the values together, so a first range of 17:00 to 09:00 is stored as readily as 09:00 to 17:00, and a second range can sit on top of the first. The page can only show the individual times and leave the employee to notice the mistake.

The row is the right home for the check, because it already owns all six values the answer depends on. The page builds its rows from both the requested and the default availability, so a check in the page would need to know about the row's internals and about how midnight is stored. I therefore want two read-only properties, HasTimeConflict and TotalHours, that a label or a warning can bind to directly.

Midnight is the trap. The constructor takes day.End % 1440, so an end of 1440 minutes becomes a TimeSpan of zero. A shift from 22:00 to the end of the day is held as 22:00 and 00:00, and a plain subtraction gives minus 22 hours, while a plain comparison calls it backwards. The new EndOf helper reads a zero end as 24:00, so the same values give 2 hours and no conflict. Only ends go through it; a start of 00:00 stays the beginning of the day.

That reading has a consequence I accept: an available range of 00:00 to 00:00 counts as the whole day, 24 hours. After the modulo, an end of 0 and an end of 1440 are indistinguishable, so one meaning has to win, and the comment beside the conversion already names the end of the day. It also means a visible second range still at 00:00 to 00:00 conflicts with any sensible first range until real times are picked, which is a fair prompt to finish filling it in.

Any other end that is not later than its start is a conflict, including equal times such as 09:00 to 09:00. I consider treating 22:00 to 06:00 as running into the next morning, but each row stands for one weekday and the conversion speaks only of the day's end. Reading it as overnight would also hide the most likely slip, swapped times. If the service ever sends an end above 1440, the modulo would already fold it into the early morning and the row would now flag it; that probably does not occur, but it has to be checked.

For two ranges the test is the usual one: each starts before the other ends. With 08:00 to 12:00 and 11:00 to 15:00, the present row stores all four values and says nothing; the new one reports a conflict, since 11:00 is before 12:00 and 08:00 is before 15:00. With 08:00 to 12:00 and 12:00 to 17:00 the strict comparison leaves the touching ranges alone and the total is 9 hours. The order does not matter either, so an afternoon first range with a morning second one is fine.

State matters as much as times. An unavailable day has no conflict and zero hours whatever its times say, because they do not apply. A second range that is not shown is left out of both results, so stale values behind it cannot raise a warning the employee has no way to explain. While there is a conflict, the total is 0 rather than a number that counts overlapping time twice or goes negative. I use a double of hours and not a TimeSpan, because a full day as a TimeSpan formatted with hours and minutes alone reads 00:00.

For notification, all the properties that report through OnPropertyChanged feed both results, so that method is the one place to announce them. It raises the caller's own name first, as now, and then the two derived names through a small Raise method. Repeating the extra calls in every setter would be easy to forget in the next one. Raising them even when the result happens to be equal only makes a binding read it again, and the calculation is trivial. A handler subscribed to PropertyChanged does see three events per set where it sees one today; one that filters on the property name is unaffected.

I deliberately keep this advisory. No setter rejects or adjusts a value, because times are changed one at a time and moving a shift from morning to evening passes through a backwards state. Whether the page refuses to send a conflicting week is its own decision. The constructor signature and dayOfWeek, which the page relies on, stay as they are.

Tests should pin the 22:00 to 00:00 case at 2 hours, the overlap and touching pairs above, swapped times, and a conflict that disappears both when the second range is hidden and when the day is marked unavailable. One more should subscribe to PropertyChanged, set Unavailable, and expect Unavailable, HasTimeConflict and TotalHours in that order.

@@ -2,7 +2,9 @@
  * View model for one weekday row of the availability editor, built from an
  * EmployeeAvailabilityRequestDay. The day's minutes from midnight become TimeSpans. The four
  * times, Unavailable and SecondRowVisible raise PropertyChanged when set, so bound controls
- * follow. DayName and BackgroundColor are fixed once at construction. Edits stay in this object;
+ * follow. Each of them also raises it for HasTimeConflict and TotalHours, which are worked out
+ * from the current values on every read and only inform: no value is refused or corrected.
+ * DayName and BackgroundColor are fixed once at construction. Edits stay in this object;
  * nothing here writes them back to the request day.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One weekday of the availability page: its one or two time ranges and whether the employee is
-    /// unavailable. The plus shows the second range, the delete hides it.
+    /// unavailable. The plus shows the second range, the delete hides it. The row also tells whether
+    /// its times contradict each other and how many hours they add up to.
     /// </summary>
     public class DefaultAvailabilityRow : INotifyPropertyChanged
     {
@@ -24,6 +27,11 @@
         /// Copied from the source day; the day name and row colour are derived from it.
         /// </summary>
         public DayOfWeek dayOfWeek;
+
+        /// <summary>
+        /// What an end of 00:00 stands for when times are compared or added up.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
 
         private TimeSpan start;
         private TimeSpan end;
@@ -36,7 +44,7 @@
         {
             dayOfWeek = day.DayOfWeek;
             start = TimeSpan.FromMinutes(day.Start);
-            // 1440, the end of the day, shows as 00:00.
+            // 1440, the end of the day, shows as 00:00; EndOf turns it back for calculations.
             end = TimeSpan.FromMinutes(day.End % 1440);
             unavailable = day.Unavailable;
             // The second range counts as present only when both its start and end exist; a missing
@@ -72,6 +80,42 @@
 
         public bool SecondRowVisible { get { return secondRowVisible; } set { secondRowVisible = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// True when a range does not end after it starts, or when the two ranges overlap. A hidden
+        /// second range is ignored, and an unavailable day never has a conflict.
+        /// </summary>
+        public bool HasTimeConflict
+        {
+            get
+            {
+                if (unavailable) return false;
+                if (start >= EndOf(end)) return true;
+                if (!secondRowVisible) return false;
+                if (startTwo >= EndOf(endTwo)) return true;
+                // Ranges that only touch, such as 08:00-12:00 and 12:00-17:00, do not overlap.
+                return startTwo < EndOf(end) && start < EndOf(endTwo);
+            }
+        }
+
+        /// <summary>
+        /// Hours covered by the visible ranges; 0 while the day is unavailable or its times conflict.
+        /// </summary>
+        public double TotalHours
+        {
+            get
+            {
+                if (unavailable || HasTimeConflict) return 0;
+                TimeSpan total = EndOf(end) - start;
+                if (secondRowVisible) total += EndOf(endTwo) - startTwo;
+                return total.TotalHours;
+            }
+        }
+
+        private static TimeSpan EndOf(TimeSpan time)
+        {
+            return time == TimeSpan.Zero ? EndOfDay : time;
+        }
+
         public ICommand PlusClickedCommand { get; }
 
         public ICommand RemoveClickedCommand { get; }
@@ -80,9 +124,17 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling setter's property name, so each setter raises the
-        /// event for itself.
+        /// event for itself. Every one of those properties feeds the two derived ones, so these are
+        /// raised along with it.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            Raise(propertyName);
+            Raise(nameof(HasTimeConflict));
+            Raise(nameof(TotalHours));
+        }
+
+        private void Raise(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
